The scan range tab accepts a last address that lies before the first one. A range like that is stored with the other parameters, and nothing on the page says it is backwards. The page should visibly flag such a range so the user corrects it before applying.

Today the page only creates the two DtmTextfields and, in Init, binds them to P_ScanRangeStart_ID_Id and P_ScanRangeEnd_ID_Id. Nothing relates the two values to each other. Take 192.168.0.50 as the first address and 192.168.0.10 as the last. Both are stored as they stand, and the page gives no sign that the range is empty or reversed. The channel then probably scans nothing, or something other than what the user meant, and the user has no hint why.

I want a check that warns without blocking. Cancelling in Validating would trap focus in the field. Picture moving a range from 10.0.0.1–10.0.0.9 to 10.0.1.1–10.0.1.9 by editing the start first: the range is briefly backwards, and a cancel would stop the user from ever reaching the end field. So I hook Validated on both fields, handled in the constructor so a repeated Init does not subscribe twice. The handler sets or clears an ErrorProvider mark on the end field. That leaves the stored format and the apply path untouched.

The comparison has to be numeric, not on the text. An ordinal string compare puts "10.0.0.10" before "10.0.0.9", which would flag a perfectly valid range. I parse both values with IPAddress.TryParse and turn the four IPv4 bytes into a uint, most significant first. Then 10.0.0.9 to 10.0.0.10 compares 167772169 against 167772170 and stays unmarked. 192.168.0.50 to 192.168.0.10 gets the mark. If either value does not parse, or is not InterNetwork, the mark is cleared and the format check is left to the field itself. Equal addresses are a one-host range and stay allowed.

This relies on DtmTextfield.Text carrying the entered value, which is probably so for a text field control but still has to be checked. A test should cover a reversed range (marked), an equal pair and the 9/10 pair (unmarked), an unparsable value (cleared), and a reversed range that is then corrected (mark removed).

@@ -11,11 +11,15 @@
     {
         private DtmTextfield dtmTextfieldScanRangeStart;
         private DtmTextfield dtmTextfieldScanRangeEnd;
+        private ErrorProvider errorProviderScanRange;
 
         //********************************************************************************
         public PageScanRange()
         {
             InitializeComponent();
+            errorProviderScanRange = new ErrorProvider();
+            dtmTextfieldScanRangeStart.Validated += OnScanRangeValidated;
+            dtmTextfieldScanRangeEnd.Validated += OnScanRangeValidated;
         }
 
         //********************************************************************************
@@ -27,6 +31,33 @@
         {
             dtmTextfieldScanRangeStart.ParameterId = "P_ScanRangeStart_ID_Id";
             dtmTextfieldScanRangeEnd.ParameterId = "P_ScanRangeEnd_ID_Id";
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Marks the last address when it lies before the first one. Only IPv4 addresses are
+        /// compared; anything else clears the mark and is left to the field itself.
+        /// </summary>
+        private void OnScanRangeValidated(object sender, System.EventArgs e)
+        {
+            string error = string.Empty;
+            System.Net.IPAddress start;
+            System.Net.IPAddress end;
+            if (System.Net.IPAddress.TryParse(dtmTextfieldScanRangeStart.Text, out start) &&
+                System.Net.IPAddress.TryParse(dtmTextfieldScanRangeEnd.Text, out end) &&
+                start.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                end.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                ToHostOrder(end) < ToHostOrder(start))
+            {
+                error = "The last address of the scan range lies before the first one.";
+            }
+            errorProviderScanRange.SetError(dtmTextfieldScanRangeEnd, error);
+        }
+
+        private static uint ToHostOrder(System.Net.IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
         }
 
         #region Designer code
